Launching a homing bezier wave with a travel time of zero, an infinite travel time or an angle that is not a number goes wrong without any explanation. The projectile can get a position that is no number, can hang at its launch point, and can escape the play-area check that should remove it. A negative time silently turns homing off. Such launches should give a warning that names the bad value, and the projectile should fly straight instead. One whose position is already broken should be removed with a warning. Valid launches must behave as they do now.

Init copies speed straight into _timeToTravel, doubles initialAngle, and sets _homing to whatever the caller asks for. Nothing checks that these values can carry an arc. The homing branch of FixedUpdate then divides by _timeToTravel to get the progress along the line and the argument of the sine. The parameter is called speed but acts as a duration, so a caller who passes 0 to mean "no speed" is making an easy mistake, and nothing tells them so.

Take speed 0, a fixed step of 0.02 s and a target 300 right and 400 up of the launch point. The first step passes the test, since 0 <= 0, and _timeTravelled becomes 0.02. Progress is then 0.02 / 0, which is infinity, and the sine of an infinite angle is NaN, so the computed position is NaN in every component. The next step finds 0.02 <= 0 false and takes the straight-flight branch. If the NaN has reached the transform, all four comparisons there are false and CleanUp is never called from that check. Unity may refuse such an assignment itself, but I don't want the cleanup to depend on that.

Other values fail differently. With an infinite speed, progress is 0 on every step and the travel-time condition never runs out, so the projectile stays at its launch point for as long as it is homing. With a negative speed the condition is false at once and it flies straight, which is harmless but leaves the author wondering why it never homes. A NaN angle spoils the sine term even when the travel time is fine.

The right place to catch bad arguments is Init, because there the cause is still known and the message can name the argument and its value. Throwing would be the stricter choice, but base.Init has already run by then, and an exception would leave a half-launched projectile in the middle of a fight. The class already has a sensible behaviour for a projectile that doesn't home, so I fall back to that and log a warning. Speed 0 then gives one warning and straight flight from the first active step, with no division at all. I considered replacing a bad time with a small default, but that would invent an arc nobody asked for and hide the mistake.

Init cannot cover everything, because the arc is recomputed from the target's live position on every step. A target with a broken position, or a positive time so tiny that the division overflows, still yields an unusable point. So I compute the point first and only assign it to the rigidbody when it is finite. Otherwise homing ends with a warning that names the target, and the method returns before the rotation is touched. The following step goes on along the existing facing. Because _homing is then false, the warning doesn't repeat on every physics step.

The play-area check needs its own test for a position that is not finite, since a projectile could also be launched from one. It logs and calls CleanUp, just as leaving the area does. The bounds themselves, -150 to 1130 and 50 to 2030, keep their exact comparisons.

Valid launches get the same numbers. With speed 2, initialAngle 90 and the same target, after one second progress is 0.5 and the sine is 1, so the point is the launch position plus (-50, 350), before and after. A homing launch without a target gets no warning for that alone, as a target can reasonably be gone by then. ReturningBezierWaveProjectileEntity calls base.Init with the same arguments, so it gets the check too; whether it relies on _homing staying set after a bad launch still has to be checked.

Tests should launch with speed 0, -1, NaN and infinity, and with a NaN angle, and expect one warning and straight flight each time. Another should break the target's position mid-arc and expect the last good position to be kept for that step. A NaN position in straight flight should lead to CleanUp, and the speed 2 case should pin the unchanged arc.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile dealing DamageType.FS damage along a sine-bowed arc from its launch point to
  * a target while homing. Once homing ends, it flies straight along its facing until it leaves the
- * play area, then cleans itself up.
+ * play area, then cleans itself up. If the launch values or a point on the arc are unusable, it
+ * logs a warning and flies straight from there on.
  */
 using UnityEngine;
 
@@ -28,11 +29,38 @@
 
 		_initialAngle = initialAngle * 2;
 		// speed is used as the arc's travel time in seconds, so larger values give slower travel.
+		// Homing needs it to be finite and above 0.
 		_timeToTravel = speed;
 		_timeTravelled = 0;
 		transform.localScale = new Vector3(scaleTo, scaleTo, 1);
 
 		_homing = isHoming;
+
+		var problem = FindArcProblem();
+		if (_homing && problem != null)
+			AbandonHoming(problem);
+	}
+
+	// Returns why the launch values cannot describe an arc, or null if they can.
+	private string FindArcProblem() {
+		if (!IsFinite(_timeToTravel) || _timeToTravel <= 0)
+			return "speed is the travel time and must be a finite number of seconds above 0, but is " + _timeToTravel;
+		if (!IsFinite(_initialAngle))
+			return "initialAngle must be a finite number of degrees, but is " + _initialAngle / 2;
+		return null;
+	}
+
+	private void AbandonHoming(string problem) {
+		Debug.LogWarning(gameObject.name + " does not home and flies straight: " + problem, this);
+		_homing = false;
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value) {
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
 	}
 
 	protected override void FixedUpdate() {
@@ -45,12 +73,18 @@
 		if (_target != null && _target.transform != null && _homing && _timeTravelled <= _timeToTravel) {
 			_timeTravelled += Time.fixedDeltaTime;
 
+			// Init only keeps homing on for a finite _timeToTravel above 0.
 			// Progress p = _timeTravelled / _timeToTravel follows the line to the target's live
 			// position, bowed sideways by sin(angle·p) times half the distance. An initialAngle of
 			// 90 (stored as 180) gives an offset of 0 at launch, half the distance at p = 0.5 and
 			// 0 on arrival.
-			rigidbody.position = _initialPos + (_timeTravelled / _timeToTravel) * (_target.transform.position - _initialPos)
+			var nextPos = _initialPos + (_timeTravelled / _timeToTravel) * (_target.transform.position - _initialPos)
 				- Mathf.Sin(_initialAngle * _timeTravelled / _timeToTravel * Mathf.Deg2Rad) * ((_target.transform.position - _initialPos).magnitude / 2f * Vector3.Cross(_target.transform.position - _initialPos, Vector3.forward).normalized);
+			if (!IsFinite(nextPos)) {
+				AbandonHoming("the arc to " + _target.gameObject.name + " at " + _target.transform.position + " has no finite next point");
+				return;
+			}
+			rigidbody.position = nextPos;
 
 			if (_rotateToFacing) {
 				var dir = Quaternion.AngleAxis(-_initialAngle * _timeTravelled / _timeToTravel, Vector3.forward) * _curDirection;
@@ -60,7 +94,11 @@
 			// After homing, flies at 900 units per second along transform.up.
 			rigidbody.position += transform.up * Time.fixedDeltaTime * 900f;
 
-			if (transform.position.x < -150 || transform.position.x > 1130 || transform.position.y < 50 || transform.position.y > 2030) {
+			// Comparisons with NaN are always false, so the bounds alone would miss a broken position.
+			if (!IsFinite(transform.position)) {
+				Debug.LogWarning(gameObject.name + " is removed: its position " + transform.position + " is not finite", this);
+				CleanUp();
+			} else if (transform.position.x < -150 || transform.position.x > 1130 || transform.position.y < 50 || transform.position.y > 2030) {
 				CleanUp();
 			}
 		}
